A debuff slot does not always show the debuff it currently holds. When a new debuff lands in a slot that was already in use, parts of the previous one can stay behind: a visible attack counter, an old slider fill, or a slider that lags until the next periodic redraw. Placing a debuff should bring the whole slot up to date at once, with an empty slider for unlimited debuffs.

Players also get no cue that a timed debuff is about to end. Its icon should pulse during the last fifth of its duration, stay dim once time is up, and return to normal when the slot is reset, reused or the debuff is extended.

The weakness is in how a slot gets filled. SetSlot stores the buff, sets the sprite name and resets the icon colour to white, and everything after that sits inside a check on isAttackCounterBuff. The counter is switched on there, and the slider is zeroed there if the buff is also Unlimited. There is no branch for any other kind of buff, so whatever the slot showed before simply carries over.

That gives two leftovers. If an attack-counter buff is replaced by an ordinary one with no reset in between, the counter object stays active, and Update goes on writing the new buff's AttackCounter into it every frame. If a timed buff is replaced by an unlimited one without a counter, nothing moves the slider: SetSlot skips it and Update returns early for Unlimited. The old fill then stays for as long as that buff remains in the slot.

A third case is quieter. Update redraws the slider only once at least UpdatePeriodTick ticks have passed since lastUpdateTick, and SetSlot touches neither the slider nor that tick for a timed buff. Suppose the period is 100, the last redraw was at tick 1200 and the old buff stood at 0.9. A new buff running from 1000 to 2000 is placed at tick 1250. Its rate is 0.25, but only 50 ticks have passed, so the slider still says 0.9 and keeps saying so until tick 1300. With the new code the slider goes to 0.25 as part of placing the buff, and the next periodic redraw is due at 1350.

The missing cue is a separate gap in the same display. A slider creeping towards full is the only sign that a timed debuff is ending, and it is easy to overlook. The icon is the most visible part of a slot and its colour is already driven from this class, so it is the natural place for a warning. It also depends on the first problem being solved: a fading icon is one more piece of state that must not leak from one buff to the next.

So I make the slot responsible for taking on a buff. Slot gets a SetBuff method that assigns the buff, sets the sprite, shows or hides the counter, and then either empties the slider or draws it from the current server tick. SetSlot keeps its signature and its rule of ignoring a buff whose index has no slot, and delegates the rest. The alternative is to add else branches inside SetSlot, but it would then need access to the private redraw tick and the warning state, which belong to Slot.

I also consider calling the slot's Initialize before every assignment. It would clear the leftovers, but it sets the blank icon and zeroes the slider first, and it leaves the throttle tick alone, so a timed buff could sit at zero until the next redraw. Drawing the right values directly is simpler, and it stays harmless if SetSlot is called again for a buff that is already in place.

For the warning I work from the elapsed rate and not from a number of ticks. The rate already exists, it is clamped between 0 and 1, and using it means I need not assume how long a tick is. The warning starts at 0.8, so a short debuff and a long one both warn for their last fifth. I keep the threshold, the lowest alpha and the fade time as private constants. Public fields would appear in the serialized slot data, and values missing from existing scenes are a risk I do not need to take.

To let both paths use the rate, the calculation becomes its own method, GetElapsedRate, with the arithmetic left as it is. Update asks for the rate, draws the warning, and only then applies the throttle to the slider. The order matters, because a fade that ran only every UpdatePeriodTick would look jerky or freeze at an arbitrary alpha. The fade itself uses Unity's Time.time with PingPong, so its rhythm does not depend on how often the server tick advances.

Take the buff from 1000 to 2000 again, now at tick 1850. The remaining time is 150 and the rate is 0.85. Today the icon stays plain white, as SetSlot left it. With the new code the alpha moves between 0.3 and 1.0, half a second each way. At tick 1500 the rate is 0.5, which is below the threshold, so the icon remains white. At tick 2000 or later the rate is 1, and the icon holds at 0.3 without pulsing, because endless blinking on something already over would be misleading.

Leaving the warning needs as much care as entering it. If the end tick of a held buff moves out and the rate falls below 0.8, the next Update restores white. If a held buff turns Unlimited, the early return restores it too. Initialize also restores it, so a reset slot does not keep a faint icon. I track this with a flag and write white only when a warning was showing, so a slot that never warned does not get its colour rewritten each frame or on reset.

One odd input deserves a thought. When start and end tick are equal and the server tick is the same value, the division gives NaN, and the clamp comparisons let it through. That reaches the slider today and still does. In the warning code both less-than comparisons are false for NaN, so the icon simply goes dim, which is a sensible reading of a buff with no time left. I leave the arithmetic alone, since changing it is not part of this need.

The counter text in Update becomes conditional on isAttackCounterBuff. Writing it for other buffs serves no purpose once the counter is reliably hidden for them, and the comment that says the text is rewritten even while hidden has to change with it. The header comment and the description of UpdatePeriodTick also need adjusting, because placing a buff now draws the slider without waiting for the period.

Buff keeps its public setter, so other code can still assign it directly and bypass SetBuff. Assigning null that way during a warning would leave the icon faint, just as it already leaves the old icon image in place. Callers probably go through SetSlot and Initialize, but that still has to be checked.

Tests should pin the transitions more than the single states. Counter buff to plain timed buff must hide the counter, and timed buff to plain unlimited buff must give a slider of 0. A timed buff placed within the throttle period must show its own rate at once. For the warning, I would check white at rate 0.5, an alpha between 0.3 and 1.0 at 0.85, exactly 0.3 past the end, and white again after an extension, a replacement by a fresh buff, and a reset.

@@ -1,9 +1,10 @@
 /*
  * Shows buffs in a fixed list of slots. SetSlot puts a buff into the slot chosen by its Index,
- * sets the icon and, for attack-counter buffs, shows the remaining count. Unity calls Update each
- * frame, which forwards to every Slot to refresh the counter and a slider that fills as a timed
- * buff runs out. Initialize resets all slots to a blank icon, no buff, an empty slider and a
- * hidden counter.
+ * and the slot redraws its icon, counter and slider for that buff, so nothing of an earlier buff
+ * remains. Only attack-counter buffs show the remaining count. Unity calls Update each frame,
+ * which forwards to every Slot to refresh the counter, a slider that fills as a timed buff runs
+ * out, and an icon that pulses shortly before the end. Initialize resets all slots to a blank
+ * icon, no buff, an empty slider and a hidden counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Serializable]
     public class Slot
     {
+      /// <summary>終了間際の警告を始める経過率 (0.0 - 1.0)</summary>
+      const float WarningRate = 0.8f;
+      /// <summary>警告中のアイコンの最小アルファ値</summary>
+      const float WarningMinAlpha = 0.3f;
+      /// <summary>警告中の明滅の片道にかかる時間 [秒]</summary>
+      const float WarningFadeTime = 0.5f;
+
       /// <summary>
       /// スロットに適用しているバフ情報
       /// </summary>
@@ -46,11 +54,13 @@
       public UILabel label;
 
       /// <summary>
-      /// 更新周期[tick]。この周期に満たない場合は再描画を行わない
+      /// スライダーの更新周期[tick]。この周期に満たない場合は再描画を行わない (バフ設定時を除く)
       /// </summary>
       public long UpdatePeriodTick;
       /// <summary>最終バフ残り時間状況再表示時刻 [tick]</summary>
       long lastUpdateTick;
+      /// <summary>終了間際の警告を表示中かどうか</summary>
+      bool isWarning;
 
       /// <summary>攻撃残回数のカウンターコンポーネント</summary>
       public UIBase.NComponent.CUIText Counter;
@@ -62,29 +72,81 @@
       {
         Icon.SetSprite("blank64", false);
         Buff = null;
+        EndWarning();
         Slider.SetValue(0.0f);
-				// The counter stays hidden until SetSlot receives an attack-counter buff.
+				// The counter stays hidden until SetBuff receives an attack-counter buff.
 				this.Counter.gameObject.SetActive(false);
       }
+
+      /// <summary>
+      /// バフを適用し、前のバフの表示を残さないようにスロット全体を描き直します.
+      /// </summary>
+      public void SetBuff(NGameObject.NObject.NField.NAgent.BuffManager.Buff buff)
+      {
+        Buff = buff;
+        Icon.Sprite.spriteName = buff.StackFlyweight.IconName;
+        Icon.Sprite.color = UnityEngine.Color.white;
+        isWarning = false;
+
+				// 攻撃回数
+				if( Buff.LogicBuff.isAttackCounterBuff ) {
+					this.Counter.gameObject.SetActive(true);
+					this.Counter.SetText((long)Buff.LogicBuff.AttackCounter, false);
+				} else {
+					this.Counter.gameObject.SetActive(false);
+				}
+
+				// 残り時間が表示できないバフは、Sliderを0埋めにしておく
+				if( Buff.LogicBuff.Unlimited ) {
+					Slider.SetValue(0.0f);
+					return;
+				}
+				float rate = GetElapsedRate();
+				DrawWarning(rate);
+				DrawSlider(rate);
+      }
+
       /// <summary>
       /// 毎フレーム呼ばれる更新処理の登録
       /// </summary>
       public void Update()
       {
         // Empty slots do nothing. For a filled slot, the counter text is rewritten every frame,
-        // even when the counter object is hidden.
+        // but only for attack-counter buffs; the counter is hidden for all others.
         if (Buff == null) {
           return;
         }
 
 				// 攻撃回数
-				this.Counter.SetText((long)Buff.LogicBuff.AttackCounter, false);
+				if( Buff.LogicBuff.isAttackCounterBuff ) {
+					this.Counter.SetText((long)Buff.LogicBuff.AttackCounter, false);
+				}
 
 				// 残り時間
 				if( Buff.LogicBuff.Unlimited ) {
-					// Unlimited buffs have no end time, so the slider is not touched here.
+					// Unlimited buffs have no end time, so the slider is not touched here
+					// and there is nothing to warn about.
+					EndWarning();
 					return;
 				}
+				float rate = GetElapsedRate();
+
+				// The warning fades smoothly, so it is drawn every frame.
+				DrawWarning(rate);
+
+        // Redraw is throttled: the slider moves only after at least UpdatePeriodTick ticks have
+        // passed since the last redraw. SetBuff draws the slider without waiting.
+        if (((long)Logic.Static.Entity.ServerTick - lastUpdateTick) < UpdatePeriodTick) {
+          return;
+        }
+        DrawSlider(rate);
+      }
+
+      /// <summary>
+      /// 期限付きバフの経過率 (0.0 - 1.0) を計算する
+      /// </summary>
+      float GetElapsedRate()
+      {
 				long allTime  = (long)(Buff.LogicBuff.EndTick  - Buff.LogicBuff.StartTick);
 				long limitedTime = (long)(Buff.LogicBuff.EndTick - Logic.Static.Entity.ServerTick);
 				// The rate is the share of the buff's span that has elapsed. Start 1000, end 2000
@@ -97,14 +159,48 @@
 					rate = 1.0f;
 				}
 
-        // Redraw is throttled: the slider moves only after at least UpdatePeriodTick ticks have
-        // passed since the last redraw, and lastUpdateTick starts at 0.
-        if (((long)Logic.Static.Entity.ServerTick - lastUpdateTick) < UpdatePeriodTick) {
-          return;
-        }
+				return rate;
+      }
+
+      /// <summary>
+      /// スライダーを描画し、再表示時刻を記録する
+      /// </summary>
+      void DrawSlider(float rate)
+      {
         lastUpdateTick = (long)Logic.Static.Entity.ServerTick;
-
         Slider.SetValue(rate);
+      }
+
+      /// <summary>
+      /// 終了間際のバフのアイコンを明滅させる
+      /// </summary>
+      void DrawWarning(float rate)
+      {
+        if (rate < WarningRate) {
+          EndWarning();
+          return;
+        }
+        isWarning = true;
+
+        // Once the time is up the icon stops pulsing and stays dim.
+        float alpha = WarningMinAlpha;
+        if (rate < 1.0f) {
+          float fade = UnityEngine.Mathf.PingPong(UnityEngine.Time.time / WarningFadeTime, 1.0f);
+          alpha = UnityEngine.Mathf.Lerp(WarningMinAlpha, 1.0f, fade);
+        }
+        Icon.Sprite.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, alpha);
+      }
+
+      /// <summary>
+      /// 警告表示中であればアイコンの色を元に戻す
+      /// </summary>
+      void EndWarning()
+      {
+        if (!isWarning) {
+          return;
+        }
+        isWarning = false;
+        Icon.Sprite.color = UnityEngine.Color.white;
       }
     }
 
@@ -134,7 +230,7 @@
     }
 
     /// <summary>
-    /// 指定したバフ情報を対応するスロットにセットする
+    /// 指定したバフ情報を対応するスロットにセットし、スロットの表示を全て更新する
     /// </summary>
     public void SetSlot(NGameObject.NObject.NField.NAgent.BuffManager.Buff buff)
     {
@@ -144,20 +240,7 @@
       {
         return;
       }
-      slot.Buff = buff;
-      slot.Icon.Sprite.spriteName = buff.StackFlyweight.IconName;
-			slot.Icon.Sprite.color = UnityEngine.Color.white;
-
-			// 攻撃回数
-			if( slot.Buff.LogicBuff.isAttackCounterBuff ) {
-        slot.Counter.gameObject.SetActive(true);
-				slot.Counter.SetText((long)slot.Buff.LogicBuff.AttackCounter, false);
-
-				// 残り時間が表示できないバフは、Sliderを0埋めにしておく
-				if( slot.Buff.LogicBuff.Unlimited ) {
-					slot.Slider.SetValue(0.0f);
-				}
-			}
+      slot.SetBuff(buff);
     }
 
     /// <summary>
